The framing guide, ShowForceWithWord, restarts the talk arrow's fade every time it is called with a non-empty word. A guide step that only moves the frame or changes the text while the arrow is already up therefore makes the text fade in again, which reads as a flicker. ShowWithWord already lets its caller decide whether the fade replays. Callers of the framing guide should have the same choice, with the same meaning. Calls written the way they are today must keep replaying the fade, and an empty word must still hide the arrow.

Both ShowWithWord and ShowForceWithWord end up presenting a word on GuideManager's talk arrow, and they do it almost identically. An empty word switches the arrow off. Any other word switches it on, hands the text, dir and labelPosition to GuideWord.Show, and moves the arrow to labelPosition. The difference is in the last step: ShowWithWord looks at isRepeat before touching the TweenAlpha, while ShowForceWithWord calls ResetToBeginning and PlayForward unconditionally.

That unconditional replay is the whole need. ShowForceWithWord takes the object, the scroll view flag, the rectangle, the word, the label position and dir, and nothing among those lets a caller say that the text is already up and should simply be updated. A step that wants to keep the same sentence while the frame moves to another rectangle has to accept a fresh fade.

Take a concrete pair of calls. The first passes "Tap here" with labelPosition (0, 120, 0) and dir true, and the fade should play, since the text is new. The second passes the same three values with a different forceRect. Under the present code the second call runs Show, sets the position to (0, 120, 0) again, then resets the tween and plays it forward, so the text drops back to the start of its fade. With the choice available and set to false, the second call runs Show and sets the position, and leaves the TweenAlpha alone. The text then stays at whatever alpha it has reached, which is probably full by that time.

The name and meaning are already settled by ShowWithWord, so I reuse isRepeat: true replays the fade from the start, false leaves it as it is. GuideManager passes its own isRepeat through to cover.ShowWithWord, so the idea is familiar on the calling side too. Inventing an opposite flag, something like a "keep" switch, would give two neighbouring methods contradictory booleans, and a swapped value would compile without complaint.

For compatibility I keep the six-argument ShowForceWithWord and have it forward to a seven-argument form with true. A default value on a new last parameter would also satisfy ordinary source calls, but it changes the method's actual signature, which matters to anything already compiled against it or binding to it by its parameter types. Two explicit signatures avoid that question, and the argument counts differ, so overload resolution cannot become ambiguous.

The other decision is where the condition lives. I could wrap the two tween calls in ShowForceWithWord in the same if that ShowWithWord has. That would work, but the two blocks would then be exact copies, and the only reason they ever disagreed is that each handles the arrow on its own. Once both take isRepeat there is nothing left to distinguish them, so one private method, ShowWord, can carry the rule, and both public methods call it. The comment saying that the framing method always replays the fade stops being true and goes away, and the explanation of the empty word and isRepeat moves to the shared method.

I keep the order of operations inside ShowWord as it is in both places: activate the arrow, call Show, set localPosition, then replay the fade if asked. Show might adjust the transform itself, and assigning labelPosition afterwards means the caller's position wins, as it does now. The call to ShowWord also sits where each block sits, straight after ShowTarget, so the arrow is handled at the same moment relative to the marker and to the corner toggling that follows.

The empty word deserves a check because isRepeat is irrelevant there. Passing string.Empty with either value has to deactivate the arrow and do nothing more, so ShowWord returns before it reaches the component lookups. That matches the present branches, neither of which touches the tween for an empty word. A null word is not equal to string.Empty, so it still goes on to Show as it does today, and I leave that alone.

One case is worth knowing about rather than fixing. If the arrow was switched off earlier and the next framing call passes false, the text comes back without a fade being restarted, at whatever alpha the tween left behind. ShowWithWord behaves the same way for false, and it is the literal meaning of the flag. A caller showing a sentence for the first time should pass true or use the shorter form. The flag covers only the text: the corners are still switched off and on in every framing call.

A test should pin four things. The six-argument call restarts the TweenAlpha for a non-empty word. The longer call with true does the same. With false it updates the text and position, to (0, 120, 0) in my example, without resetting the tween. An empty word leaves the arrow inactive for both values. ShowWithWord should also be run with true and false, since its arrow handling now goes through the shared method and its results must not move.

@@ -4,7 +4,8 @@
  * given rectangle beside a UI object, and ShowFullForce collapses the frame to a zero-size
  * rectangle under the PageManager. ShowWithWord shows only the marker and text, with the corners
  * hidden. The two framing methods disable the UIScrollView while its object is active, and Hide
- * re-enables it.
+ * re-enables it. Both methods that take a word let the caller choose whether the text fades in
+ * again or is only updated.
  */
 using UnityEngine;
 using Com.Cyvenex.H1.Communication;
@@ -34,6 +35,28 @@
 			target.SetActive(false);
 		}
 
+		// An empty word hides the talk arrow; otherwise the arrow shows the text at labelPosition,
+		// and its fade replays from the start only when isRepeat is true.
+		private void ShowWord(string word,Vector3 labelPosition,bool dir,bool isRepeat) {
+			GameObject talkArrow = GuideManager.Instance.mobjTalkArrow;
+
+			if (word == string.Empty) {
+				talkArrow.SetActive(false);
+				return;
+			}
+
+			talkArrow.SetActive(true);
+
+			talkArrow.GetComponent<GuideWord>().Show(word,dir,labelPosition);
+			talkArrow.transform.localPosition = labelPosition;
+
+			if (isRepeat == true) {
+				TweenAlpha fade = talkArrow.GetComponent<TweenAlpha>();
+				fade.ResetToBeginning();
+				fade.PlayForward();
+			}
+		}
+
 		public void Hide() {
 			gameObject.SetActive(false);
 			scrollView.GetComponent<UIScrollView>().enabled = true;
@@ -53,21 +76,7 @@
 
 			ShowTarget(position);
 
-			// An empty word hides the talk arrow; otherwise the arrow shows the text at
-			// labelPosition, and its fade replays from the start only when isRepeat is true.
-			if (word == string.Empty) {
-				GuideManager.Instance.mobjTalkArrow.SetActive(false);
-			}else{
-				GuideManager.Instance.mobjTalkArrow.SetActive(true);
-
-				GuideManager.Instance.mobjTalkArrow.GetComponent<GuideWord>().Show(word,dir,labelPosition);
-				GuideManager.Instance.mobjTalkArrow.transform.localPosition = labelPosition;
-
-				if (isRepeat == true) {
-					GuideManager.Instance.mobjTalkArrow.GetComponent<TweenAlpha>().ResetToBeginning();
-					GuideManager.Instance.mobjTalkArrow.GetComponent<TweenAlpha>().PlayForward();
-				}
-			}
+			ShowWord(word,labelPosition,dir,isRepeat);
 		}
 
 		public void ShowFullForce() {
@@ -115,6 +124,14 @@
 		/// the height extending downward, as the corner positions below show.
 		/// </summary>
 		public void ShowForceWithWord(Transform pMobject,bool isInScrollView,Rect forceRect,string word,Vector3 labelPosition,bool dir) {
+			ShowForceWithWord(pMobject,isInScrollView,forceRect,word,labelPosition,dir,true);
+		}
+
+		/// <summary>
+		/// As above, but the text's fade replays only when isRepeat is true, as in ShowWithWord.
+		/// Pass false to move the frame or change the text while the talk arrow is already up.
+		/// </summary>
+		public void ShowForceWithWord(Transform pMobject,bool isInScrollView,Rect forceRect,string word,Vector3 labelPosition,bool dir,bool isRepeat) {
 			rectX = forceRect.x;
 			rectY = forceRect.y;
 			rectWidth = forceRect.width;
@@ -149,18 +166,7 @@
 					0);
 			ShowTarget(top);
 
-			if (word == string.Empty) {
-				GuideManager.Instance.mobjTalkArrow.SetActive(false);
-			}else{
-				GuideManager.Instance.mobjTalkArrow.SetActive(true);
-
-				GuideManager.Instance.mobjTalkArrow.GetComponent<GuideWord>().Show(word,dir,labelPosition);
-				GuideManager.Instance.mobjTalkArrow.transform.localPosition = labelPosition;
-				
-				// Unlike ShowWithWord, this method always replays the fade.
-				GuideManager.Instance.mobjTalkArrow.GetComponent<TweenAlpha>().ResetToBeginning();
-				GuideManager.Instance.mobjTalkArrow.GetComponent<TweenAlpha>().PlayForward();
-			}
+			ShowWord(word,labelPosition,dir,isRepeat);
 
 			topRight.SetActive(false);
 			bottomRight.SetActive(false);
